When the unit selector has no usable current item, the tank level parameter keeps whatever unit text it had before. It is still shown and printed as if that unit were valid, so a level can be read in the wrong unit. In that case the parameter should carry no unit text and be left out of printing. On-screen visibility should follow the same rules as today.

The unit stage casts the selector's current item to EnumListItem and copies its Description into subjectDO.Unit. If the cast gives null, the else branch only logs an error with the selector's Tag. Unit is not touched, yet it is still passed to calcInfo.CheckAttribute right after the branch, along with Default. Whatever text an earlier calculation left there therefore goes on labelling the value. The display stage then sets IsVisible and IsPrintable without any regard to what happened to the unit. For a level reading this is a bad failure: the number looks complete and trustworthy while its unit no longer matches any selection, and only the log says so.

Take phase value 2368, device type 4538, and a parameter whose Unit is "mm" from an earlier pass. If GetCurrentItem now gives nothing usable, the present lines leave Unit at "mm" and set both flags to true. With the new lines Unit becomes string.Empty, IsVisible is true and IsPrintable is false. If the item is found and its Description is "m", both the present and the new lines give "m" with both flags true, so the normal case does not move.

I clear the text instead of guessing a fallback unit, because nothing in this method says which unit the value is in once the selector has no item. Returning early from the else branch would be worse, since the flags would then keep their old state and Validity would not be reported. Hiding the parameter entirely is another option, but an operator can still use a bare number on screen to see that a level exists, and the missing unit is an obvious sign that something is wrong. A printout is different: it gets read later, away from the device and the log, so a number without a unit should not get there. That is why the result of the unit stage is kept in a local boolean and, in the display stage, used only for IsPrintable in the branch that shows the parameter. The branches that hide it already set printing to false.

The error message stays as it is, and so does the order of the checks: Unit is reported after the branch, so calcInfo sees the cleared text. The dependency is registered with HD_DeviceClass_15, HD_DeviceType_15 and SU_Length_1, and those three arguments remain sufficient. Because the selector is one of them, a later valid selection probably triggers a new calculation, which restores both the unit and printing. The remark in the unit stage about keeping the previous Unit, and the file header's account of printability, both need to match the new behaviour.

A test should start from a non-empty Unit, since starting from an empty one would not expose the stale text. It should check the missing item with phase 2368 and with 4112, expecting an empty Unit, a visible parameter and no printing. It should also cover device type 4537, where both flags stay false whether or not the unit is found, and a recovery step where a valid item brings back its description and printing.

@@ -1,7 +1,8 @@
 /*
  * Sets a float parameter's unit text and its display flags from three arguments. The unit
  * selector's current list item gives the Unit description, which is reported with Default to
- * calcInfo. The phase value and device type then decide visibility and printability, and Validity
+ * calcInfo. Without a current item the Unit is cleared. The phase value and device type then
+ * decide visibility and printability, but a parameter without a unit is never printable. Validity
  * is reported at the end. Unlike similar float dependencies, this one never assigns Min, Max or
  * IsDeviceWritable. The parameter's range and writability stay as they were.
  */
@@ -49,15 +50,18 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(VU_UnitSelectorDO);
             EnumListItem VU_UnitSelectorDOListItem = VU_UnitSelectorDO.GetCurrentItem() as EnumListItem;
-            // A missing or non-EnumListItem current item keeps the previous Unit and logs the
-            // selector's Tag. The visibility stage still runs afterwards.
-            if (VU_UnitSelectorDOListItem != null)
+            // A missing or non-EnumListItem current item clears the Unit and logs the selector's
+            // Tag, so that the value is never labelled with the unit of an earlier selection. The
+            // visibility stage still runs afterwards.
+            bool hasCurrentUnit = VU_UnitSelectorDOListItem != null;
+            if (hasCurrentUnit)
             {
                 subjectDO.Unit = VU_UnitSelectorDOListItem.Description;
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + VU_UnitSelectorDO.Tag);
+                subjectDO.Unit = string.Empty;
             }
             calcInfo.CheckAttribute(subjectDO, "Unit");
             calcInfo.CheckAttribute(subjectDO, AttributeNames.Default);
@@ -68,7 +72,8 @@
             
             // Phase 2368 or 4112 shows the parameter unless the device type is 4537. For example,
             // phase 2368 with device type 4538 shows it, and any other phase hides it whatever the
-            // device type.
+            // device type. Printing also needs a current unit, because a printed value without its
+            // unit cannot be read reliably later.
             if(VU_PhaseValueDO.Value == (ushort)2368 || VU_PhaseValueDO.Value == (ushort)4112) 
             {
                
@@ -76,7 +81,7 @@
                 {
 					
                     subjectDO.IsVisible = true;
-                    subjectDO.IsPrintable = true;
+                    subjectDO.IsPrintable = hasCurrentUnit;
                 } 
                 else 
                 {
